The Notifier test double passes its property names to the PropertyChanged raise as hand-typed strings ("Age", "Name"), and each setter repeats the same store-then-raise steps. If a property is renamed, the raised name can drift from the property and the property-change tests would then be checking the wrong thing. Each setter should report its own name without a hand-typed copy, and every set should still raise.

Today each Notifier setter does two things inline: it writes the backing field and then calls Raise with a string literal. So `set { _age = value; Raise("Age"); }` and `set { _name = value; Raise("Name"); }` each carry a second copy of the property name that the compiler never checks. The tests lean on these names directly. ObservePropertyChanged_follows_the_events_or_the_named_property asserts the raised names are exactly "Age" and "Name", and the selector overloads probably filter events by the member name taken from the expression `n => n.Name`. If someone renames Age to Years and misses the literal, the event still says "Age". The selector-based subscriptions would then quietly see nothing, and the failure would look like a bug in the library instead of in the test double.

I want the usual INotifyPropertyChanged setter idiom instead: a small generic Set helper that takes the field by ref, the new value, and a `[CallerMemberName]` name parameter defaulting to null. Called from inside a property accessor, the compiler fills that parameter with the property name itself, "Age" and not "set_Age". Each setter then shrinks to `Set(ref _age, value)`, with no literal left to drift. I considered switching to nameof, but that still needs a hand-written argument at each call, and it would also raise the required language version. CallerMemberName only needs C# 5 and .NET 4.5. Because the file already uses the System.Reactive namespaces, it probably already targets that framework.

Behaviour must not change. The header comment promises that Notifier raises PropertyChanged on every set, so Set must not compare the old and new values and skip the event. The tests don't set the same value twice, but a future case might, and that comment would become false. I also leave Raise alone, including its handler copy, instead of moving to the null-conditional invoke. That operator needs a newer compiler than the attribute does, and it isn't what this change is about. Set forwards the supplied name to Raise, so the PropertyChangedEventArgs are built exactly as before.

The only other requirement is the `System.Runtime.CompilerServices` using, which goes alphabetically between System.Reactive.Linq and System.Threading. Nothing outside the test class reaches Notifier's private members, so adding a private helper is safe. The existing assertions are the test for this: the expected sequence `{ "Age", "Name" }` pins the raised names, and the paired Age values pin that every assignment still raises.

Here is one example. With the current lines, `notifier.Age = 3` stores 3 and raises PropertyChanged with PropertyName "Age" because the literal says so. With the new lines it stores 3 through Set, and the compiler passes "Age" because the call comes from the Age setter. The event list still reads "Age" then "Name" after `notifier.Name = "second"`. In the value-change test, the assignments 2, 5 and 12 still each raise once, so the pairs stay (2,5) and (5,12).

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Threading;
 using RxHeat.Wpf;
@@ -195,13 +196,24 @@
             public int Age
             {
                 get { return _age; }
-                set { _age = value; Raise("Age"); }
+                set { Set(ref _age, value); }
             }
 
             public string Name
             {
                 get { return _name; }
-                set { _name = value; Raise("Name"); }
+                set { Set(ref _name, value); }
+            }
+
+            /// <summary>
+            /// Stores the value and raises PropertyChanged for the calling property, whose name the
+            /// compiler supplies, so a renamed property cannot leave a stale string behind. Every
+            /// set raises, even when the value is unchanged.
+            /// </summary>
+            private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+            {
+                field = value;
+                Raise(name);
             }
 
             private void Raise(string name)
